When a video background changes, the comparison gives one yes or no that mixes a different video with a mere shift of its presentation times. Code that only needs to know whether another picture must be shown cannot tell the two apart. Let a caller ask for a comparison that leaves the presentation times out, while existing two-argument calls keep giving the same answers as today.

IsUpdate folds everything about a video background into a single bool. In the VideoAsset branch it compares VideoRef.ID, then SetPTS, then DefaultPTS, and each difference sets bret to true. By the time the caller has the result, the cause is gone: a replaced video and the same video moved along the timeline look identical. The first probably calls for loading or redrawing something, while the second only concerns when it appears. A caller that cares about the difference has to repeat the ID comparison itself, and that copy can drift away from this one.

I want the choice to be made by the caller, so I give IsUpdate a three-argument form with a bool named includeTiming and move the existing body under it. The two-argument form stays and passes true, which keeps its signature and its answers. An optional parameter on the existing method would read a little shorter, but it changes the compiled signature, and anything built separately against the old one would need rebuilding. I also considered returning a set of flags saying what differs. That is more than the need here: it adds a new type and makes every reader of the result interpret it, when the question is still a yes or no.

Inside the video branch, only the SetPTS and DefaultPTS conditions look at includeTiming. The VideoRef.ID check stays unconditional, because a different video is an update whichever way the question is asked. Timing is only meaningful as an option for VideoAsset, so the description of the parameter says that it has no effect on other image types. The comment in that branch currently says all three values are each checked, which stops being true without a qualification, so it has to be reworded too. The null rule at the top of the body is shared by both forms, so a missing side still gives false.

Take two video infos that share VideoRef.ID 3 and DefaultPTS 0, with SetPTS going from 90000 to 180000. Today the answer is true, and the two-argument call still answers true afterwards. With includeTiming false, the ID check finds nothing, both timing conditions are skipped, and the answer is false. If VideoRef.ID goes from 3 to 4 while both times stay put, the answer is true today and remains true under either value of the option.

A test should pin down those two pairs for both forms, plus a pair that differs only in DefaultPTS, since it is easy to guard one of the two time conditions and forget the other. It should also check that a pair with both a new ID and new times still reports true when timing is left out, and that null on either side gives false with either setting.

@@ -75,6 +75,23 @@
         /// <param name="after"></param>
         /// <returns></returns>
         public static bool IsUpdate(BackColorInfo before, BackColorInfo after)
+        {
+            // By default a shift of the presentation times counts as an update.
+            return IsUpdate(before, after, true);
+        }
+
+        /// <summary>
+        /// Compares two background settings and lets the caller choose whether a difference in
+        /// presentation times alone counts as an update.
+        /// </summary>
+        /// <param name="before"></param>
+        /// <param name="after"></param>
+        /// <param name="includeTiming">
+        /// true to compare SetPTS and DefaultPTS as well, false to ignore them. Only VideoAsset
+        /// backgrounds compare timing, so this has no effect on the other image types.
+        /// </param>
+        /// <returns>true when there is an update</returns>
+        public static bool IsUpdate(BackColorInfo before, BackColorInfo after, bool includeTiming)
         {
             // Returns false when either side is null, so a missing value never counts as a change.
             bool bret = false;
@@ -110,17 +127,18 @@
                             }
                             break;
                         case BackColorImageType.VideoAsset:
-                            // For a video background, the reference ID, SetPTS and DefaultPTS are
-                            // each checked, and any one difference sets the result.
+                            // For a video background, the reference ID is always checked. SetPTS
+                            // and DefaultPTS are checked only when timing is included. Any one
+                            // difference found sets the result.
                             if (before.VideoRef.ID != after.VideoRef.ID) 
                             {
                                 bret = true;
                             }
-                            if (before.SetPTS != after.SetPTS) 
-                            {
-                                bret = true;
-                            }
-                            if (before.DefaultPTS != after.DefaultPTS) 
+                            if (includeTiming && before.SetPTS != after.SetPTS)
+                            {
+                                bret = true;
+                            }
+                            if (includeTiming && before.DefaultPTS != after.DefaultPTS)
                             {
                                 bret = true;
                             }
